The round-trip check for the friend ranking reply only covers a filled list, and it never notices if reading stops before the end of the written bytes. Cover a reply with no friends too, and require each reload to consume everything that was written, so read and write cannot drift apart.

Bytes already guards the writing side: it compares message.GetLength() with the length of the stream before it returns the array. The reading side has no counterpart. The round trip wraps those bytes in an anonymous MemoryStream, calls Load and goes straight to comparing fields, so nobody can ask afterwards where the reader stopped. The one list it sends is filled by a loop, so the case of a player without friends, where only a count of zero should stand for the list, is not exercised by that test.

I put the reload into a small helper, Reloaded, which keeps the stream in a variable and compares its Position with its Length once Load returns. I could write that assertion inline, but then the empty case would need its own copy of it. A generic helper over XDR.IMessage is tempting, yet the calls here only show Save and GetLength through that interface, and whether it also declares Load still has to be checked. Typing the helper to the friend ranking reply is enough for both cases.

Suppose Load skipped a final four-byte field that no assertion looks at. Today the position would be Length minus 4 and the round trip would still pass; with the helper the comparison fails. For the empty case I send errCode 5, remainInitSec 60 and isDormantGiftLimitCnt true, leave friendRankingList untouched, and expect 5, 60, true and an empty list back. Nothing checks that combination in the present round trip.

Non-zero scalars matter in the empty case: a Load that did nothing would otherwise return defaults that look right. The filled case keeps its expectations, such as -3 and 86400, and merely gets its reply through the helper. The position check relies on BinaryReader not reading ahead of what it is asked for, which holds for plain reads from a MemoryStream. Load probably uses only such reads.

@@ -13,6 +13,32 @@
 		writer.Flush();
 		Assert.Equal(message.GetLength(), (int)ms.Length);
 		return ms.ToArray();
+	}
+
+	// Writes the reply and reads it back; Load must consume every byte that Save wrote.
+	static XXP_LINEDASH_V6_FriendRankingToC Reloaded(XXP_LINEDASH_V6_FriendRankingToC sent)
+	{
+		MemoryStream ms = new MemoryStream(Bytes(sent));
+		XXP_LINEDASH_V6_FriendRankingToC got = new XXP_LINEDASH_V6_FriendRankingToC();
+		got.Load(new BinaryReader(ms));
+		Assert.Equal(ms.Length, ms.Position);
+		return got;
+	}
+
+	[Fact]
+	public void ReplyWithoutFriendsRoundTrips()
+	{
+		XXP_LINEDASH_V6_FriendRankingToC sent = new XXP_LINEDASH_V6_FriendRankingToC();
+		sent.errCode = 5;
+		sent.remainInitSec = 60;
+		sent.isDormantGiftLimitCnt = true;
+
+		XXP_LINEDASH_V6_FriendRankingToC got = Reloaded(sent);
+
+		Assert.Equal(5, got.errCode);
+		Assert.Equal(60, got.remainInitSec);
+		Assert.True(got.isDormantGiftLimitCnt);
+		Assert.Empty(got.friendRankingList);
 	}
 
 	[Fact]
@@ -36,8 +62,7 @@
 			sent.friendRankingList.Add(info);
 		}
 
-		XXP_LINEDASH_V6_FriendRankingToC got = new XXP_LINEDASH_V6_FriendRankingToC();
-		got.Load(new BinaryReader(new MemoryStream(Bytes(sent))));
+		XXP_LINEDASH_V6_FriendRankingToC got = Reloaded(sent);
 
 		Assert.Equal(-3, got.errCode);
 		Assert.Equal(86400, got.remainInitSec);
